When a node does not answer, the interactive ping's Retry/Cancel prompt says only that the node cannot be detected. It never says which address was tried. Callers check several different addresses, so the prompt should show the address that failed, in both languages.

Today `ping` sends pings in a loop. After each failed reply it builds `str` from the program language: "ノードが検出出来ません。" for ja, or "Cannot detect the node." otherwise. It shows that text in a Retry/Cancel box titled "Error". The text never includes `ip_address`. Several screens call `ping` with different addresses: a selected IP, a node property's IP_Address, or an IP typed into a host-clear form. So a user who sees the prompt cannot tell which node is unreachable, and cannot tell whether retrying makes sense or the address was wrong.

The smallest fix is to append the address to `str` after the language branch. The two language texts stay exactly as they are, and the address is added once instead of being put into each string literal. I put it on its own line, in parentheses, joined with `Environment.NewLine`. Then the sentence reads the same in both languages and the address does not need grammar that differs between Japanese and English. `Environment` comes from `System`, which the file already imports, so nothing new is needed. I leave `ping_once` alone: it never prompts, so it has nothing to show.

Some behaviour has to stay the same. The catch still ends the loop with false and no prompt. The title, buttons and icon do not change. The return value, which is all callers use, does not change. The address appears exactly as the caller passed it, so a host name shows as a host name. Callers never pass an empty string on purpose, and if one did `Send` would throw, so the catch would end the loop with no prompt. The comment above the language branch and the method summary both need a sentence about the added line.

For example, `ping("192.168.1.5")` against a host that times out shows "Cannot detect the node." today. After the change, outside ja it shows "Cannot detect the node." followed by a line break and "(192.168.1.5)". Under ja it shows "ノードが検出出来ません。" followed by a line break and "(192.168.1.5)". A test should check the composed text for both languages and confirm that a successful first reply shows no prompt.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Pings until a reply succeeds or the user picks Cancel in the Retry/Cancel box. Any
         /// exception, for example from an unresolvable address, ends the loop at once with false
-        /// and shows no prompt.
+        /// and shows no prompt. The prompt names the address that did not answer on a second line.
         /// </summary>
         public static bool ping(string ip_address)
         {
@@ -106,7 +106,8 @@
                             break;
                         }
                         // The message text follows the program language: Japanese when it is ja,
-                        // English otherwise.
+                        // English otherwise. The address that did not answer follows on its own
+                        // line so the user can tell which node failed when several are checked.
                         if (Program.language == LANGUAGE.ja)
                         {
                             str = "ノードが検出出来ません。";
@@ -115,6 +116,7 @@
                         {
                             str = "Cannot detect the node.";
                         }
+                        str = str + Environment.NewLine + "(" + ip_address + ")";
                         result = MessageBox.Show(str, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
                         if (result == DialogResult.Cancel)
                         {
